The service can only be installed one way: automatic start, running as LocalSystem. Anyone who wants it on a test machine as a manual-start service, or under a lower-privileged built-in account such as NetworkService, has to change the installer and rebuild, or fix things in the service console afterwards. The installer should accept an optional start type and built-in account on the installation tool's command line, for example /startType=Manual or /account=NetworkService. Without these options it should behave as it does now. Unknown values should stop the installation with a clear message instead of being ignored.

Today the installer's settings are fixed inside InitializeComponent. The ServiceProcessInstaller gets ServiceAccount.LocalSystem with null user name and password. The ServiceInstaller gets ServiceStartMode.Automatic together with the display name, service name and description. Nothing reads the parameters that the installation tool passes in, so any /something=value given on the command line is silently dropped. As a result "installutil /startType=Manual" still produces an automatic service running as LocalSystem.

The installer base class already offers the hook for this. When the tool runs, Context.Parameters holds the command-line switches as a StringDictionary, and OnBeforeInstall runs before the child installers write anything to the service control manager. I will override OnBeforeInstall(IDictionary savedState), read the two optional parameters, adjust serviceInstaller.StartType and serviceProcessInstaller.Account when a value is present, and then call base.OnBeforeInstall. Because the child installers are the same objects stored in this.Installers, changing their properties at that point changes what gets registered. IDictionary needs System.Collections, so that import comes too.

I do not want to edit InitializeComponent itself. It sits in the designer region that says not to touch it by hand, and its values should keep serving as the defaults. Setting the properties afterwards keeps that region intact. It also means that leaving out a parameter changes nothing: Automatic and LocalSystem remain.

For parsing I use explicit switches on the trimmed, lower-cased value rather than a general enum parse. A general parse would accept numeric strings like "2" and, for the account, "User". ServiceAccount.User needs a user name and password, and the installer would then prompt for or require them, which is a much bigger feature than I want here. So the accepted start types are Automatic, Manual and Disabled. The accepted accounts are LocalSystem, LocalService and NetworkService. Anything else throws an InstallException whose message names the bad value and lists the allowed ones. InstallException already lives in System.Configuration.Install, which the file imports. Failing loudly is better than falling back to the default: someone who types /account=NetworkSrvice would otherwise end up with a LocalSystem service and believe they got the restricted one.

The parameter keys are lower case in constants. StringDictionary lower-cases keys on both insert and lookup, so /startType, /STARTTYPE and /starttype all reach the same entry. The value check is case-insensitive as well, through ToLowerInvariant. An empty value, as in "/startType=", is treated the same as not giving the option, via string.IsNullOrEmpty. That seems friendlier than rejecting it and matches "not specified".

Two examples. First, with "/startType=Manual" and no account: today the service is registered Automatic under LocalSystem. After the change it is registered Manual under LocalSystem. Second, with "/account=User": today the value is ignored and LocalSystem is used. After the change OnBeforeInstall throws InstallException with "Unknown account 'User'; use LocalSystem, LocalService or NetworkService.", and the installation probably fails and rolls back through the tool's usual handling before anything is registered. "/account=networkservice" gives ServiceAccount.NetworkService.

Names do not change. DisplayName and ServiceName stay "GALDALIA.BatchApprovalService", so the link to the ServiceName that StartService sets, and to the ServiceController that stops the service, is untouched. Uninstall needs nothing new because it locates the service by that name regardless of start type or account. One thing to keep in mind for operators is that LocalService and NetworkService have fewer rights than LocalSystem. Whether the worker can still reach its files and resources under them has to be checked per deployment, which is exactly why the default stays LocalSystem. I will extend the header comment and the constructor's summary so they no longer describe the settings as fixed.

Existing callers only construct a ProjectInstaller, and the constructor is unchanged, so that still compiles and yields the same default configuration. A test should pin down three things. With an empty InstallContext, the installers keep Automatic and LocalSystem. With a context carrying starttype=Manual and account=NetworkService, those values reach the child installers before registration. An unknown value raises InstallException. Since OnBeforeInstall is protected, a small subclass in the test project, or a call path that stops before touching the service control manager, would be the way to exercise it without actually installing a service.

The parse helpers are private and static because they depend only on their argument. Keeping them next to the override makes it clear that they exist only for install-time options.

@@ -1,7 +1,10 @@
 /*
  * Registers the service with installation tools through RunInstaller(true): it runs as
  * LocalSystem, starts automatically and is installed as GALDALIA.BatchApprovalService.
+ * The start type and the built-in account can be overridden at install time with
+ * /startType=Automatic|Manual|Disabled and /account=LocalSystem|LocalService|NetworkService.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -25,14 +28,67 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Installer parameter keys; StringDictionary compares them case-insensitively.
+        private const string StartTypeParameter = "starttype";
+        private const string AccountParameter = "account";
+
         /// <summary>
         /// The installed name equals the ServiceName StartService sets, which Utility.serviceName
         /// reads and the worker's ServiceController uses to stop the service, so these names must
-        /// change together.
+        /// change together. Start type and account set here are only defaults; see OnBeforeInstall.
         /// </summary>
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the optional /startType and /account values given to the installation tool
+        /// before the service is registered; without them the designer defaults stay.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string startType = Context.Parameters[StartTypeParameter];
+            if (!string.IsNullOrEmpty(startType))
+            {
+                this.serviceInstaller.StartType = ParseStartType(startType);
+            }
+            string account = Context.Parameters[AccountParameter];
+            if (!string.IsNullOrEmpty(account))
+            {
+                this.serviceProcessInstaller.Account = ParseAccount(account);
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown startType '" + value + "'; use Automatic, Manual or Disabled.");
+            }
+        }
+
+        private static ServiceAccount ParseAccount(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "localsystem":
+                    return ServiceAccount.LocalSystem;
+                case "localservice":
+                    return ServiceAccount.LocalService;
+                case "networkservice":
+                    return ServiceAccount.NetworkService;
+                default:
+                    throw new InstallException("Unknown account '" + value + "'; use LocalSystem, LocalService or NetworkService.");
+            }
         }
 
         /// <summary>
